Code that opens the sync options dialog cannot say which option should be selected at the start, so a user who needs delete and sync must switch by hand. Let the calling code choose the starting option, but never start on plain sync when that choice is unavailable.

GetChosenSyncOption reads the dialog's answer from a single control: SyncOnly when sync is checked, and DeleteAndSync in any other state. The starting state is fixed inside the class. The designer checks sync, and only the constructor may switch to deleteSync. The radio buttons are private fields, so a caller that already knows the profile should be rebuilt has no means of opening the dialog on that choice.

I want a separate public method, PreselectSyncOption, that callers invoke between construction and ShowDialog. The diagnostic view creates the dialog and calls ShowDialog(me, out syncOption). That call must keep compiling and behaving as it does today, so the preselection stays optional and the method does nothing unless it is called. Making the two radio buttons accessible would also work, but each caller would then have to know about the disabled state. Reading the answer needs no change, because the preselection only sets the state that GetChosenSyncOption already interprets.

The edge case is a request for SyncOnly while the sync radio button is disabled. Honouring it would show a selected option that the user is not allowed to pick, and pressing OK would return it. So the method checks sync only if the request is SyncOnly and sync.Enabled is true, and otherwise it checks deleteSync. It assigns both Checked properties, so one radio button is always selected, even when the method is called twice with different options. The comment on the sync field says that only the constructor changes the default, so it has to mention the new method too.

Take a dialog with sync enabled whose user presses OK without touching anything. Today the result is always SyncOnly. After PreselectSyncOption(SyncOption.DeleteAndSync), sync.Checked is false, deleteSync.Checked is true and the result is DeleteAndSync. With sync disabled, PreselectSyncOption(SyncOption.SyncOnly) still gives DeleteAndSync. A test should pin down both cases, the unchanged default when the method is not called, and a switch to DeleteAndSync and back to SyncOnly while sync is enabled.

@@ -68,6 +68,21 @@
             // Any state other than sync checked, including neither radio button checked, maps to
             // DeleteAndSync.
             return !sync.Checked ? SyncOption.DeleteAndSync : SyncOption.SyncOnly;
+        }
+
+        /// <summary>
+        /// Selects the option that the dialog opens with. Call it before ShowDialog; without a call
+        /// the choice made by the constructor stands.
+        /// </summary>
+        public void PreselectSyncOption(SyncOption option)
+        {
+            // Plain sync cannot be preselected while its radio button is disabled, so such a
+            // request falls back to DeleteAndSync.
+            var selectSync = option == SyncOption.SyncOnly && sync.Enabled;
+
+            // Both are assigned so that exactly one radio button is checked for either option.
+            sync.Checked = selectSync;
+            deleteSync.Checked = !selectSync;
         }
 
         /// <summary>
@@ -189,7 +204,7 @@
         private RadioButton deleteSync;
         /// <summary>
         /// The designer checks sync at start, so SyncOnly is the default answer unless the
-        /// constructor switches to deleteSync.
+        /// constructor or PreselectSyncOption switches to deleteSync.
         /// </summary>
         private RadioButton sync;
         private CooperButton cancel;
